The WeChat credential code can fetch and cache a jsapi_ticket, but it cannot turn that ticket into what a page passes to wx.config. Today every page that uses the JS-SDK has to make its own nonce and timestamp, build the signing string and hash it. It is easy to get this subtly wrong, for example by leaving the `#` fragment in the URL or getting the key order wrong, and WeChat then rejects the config with only an "invalid signature" error. The credential code should produce a complete, correctly signed wx.config set for a given page URL. Existing ticket and token calls must keep working unchanged.

Right now `Jsapi_ticket.IsJsapi_ticket` hands back the cached ticket string and nothing more. At least one page calls it directly and keeps the result in a variable oddly named `access_token`. That page probably does the rest of the JS-SDK handshake by hand. A ticket by itself is useless to a browser. What a page needs is appId, timestamp, nonceStr and signature, where the signature is the SHA-1 of a string built from the ticket, the nonce, the timestamp and the page URL. This class already owns the ticket's lifetime, so producing the signature from it is the natural next step.

I will add a static `Sign(string url)` on `Jsapi_ticket`. It returns a small `JsapiConfig` object holding AppId, Timestamp, NonceStr, Signature and the Url that was signed. I am not returning a `JObject` because callers will want typed properties, and a page can serialise the object itself when it writes the config into its script. I considered putting the method on `WX_BaseToken`, next to `WXRequestString`. That class deals with sending requests, though, while signing only ever needs the ticket. `Jsapi_ticket` is the class that already exposes the ticket, so the method belongs there.

The signing string has to follow WeChat's rules exactly. Keys come in ASCII order: jsapi_ticket, noncestr, timestamp, url. They are joined with `&`, and the values are left raw with no URL encoding. The URL is the full page address up to but not including any `#`. `Sign` cuts the URL at the first `#` with `IndexOf` and `Substring`. It stores that trimmed value in `Url` so the caller can see what was actually signed. If there is no `#`, the URL passes through untouched.

Here is an example. A page address ending in `?id=3#share` has its fragment dropped, so the string that gets signed ends in `&url=...?id=3`. With the current code there is nothing to compare against, because no signing exists; each caller would do its own. With the new code, a call made at 2020-01-01 00:00:00 UTC gets Timestamp 1577836800. That value comes from subtracting a Unix-epoch `DateTime` of kind Utc from `DateTime.UtcNow` and truncating `TotalSeconds` to a long. I use UtcNow here even though the caching code uses `DateTime.Now`. The caching only compares local times with each other, but the timestamp is sent to WeChat and must be real Unix seconds.

The nonce is 16 characters taken from the 62 ASCII letters and digits. I fill the bytes from a shared `RandomNumberGenerator` and map each byte to a character with `b % NonceChars.Length`. Since 256 is not a multiple of 62, this favours the first few characters very slightly. That does not matter: the nonce only needs to differ from call to call, and it goes into the signature in plain text anyway. I chose `RandomNumberGenerator` over `Random` because a shared `Random` is not safe across request threads, and a new `Random` per call can repeat seeds when calls land close together. I still lock on the generator instance to be cautious. I do not use the class's existing `sync` lock, because that would block nonce generation while a ticket fetch is in progress.

Hashing goes in a new internal `WX_BaseToken.Sha1Hex`. It encodes the text as UTF-8 (the same encoding `Send` uses), hashes it with `SHA1.Create()` inside a `using`, and writes lowercase hex with `"x2"`. That lowercase format is what WeChat expects. It sits in `WX_BaseToken` with the other static helpers. Making it internal keeps it out of the public surface while `Jsapi_ticket` can still call it.

The appId in the config must be the same value used to fetch the token. Otherwise the page would be configured for one app with a ticket issued to another. I am adding a public static `AppId` property to `WX_BaseToken`, next to `ApiUrl`, that reads the same `appId` app setting, and switching the token URL in `Access_token.IsExistAccess_Token` to use it. The token request URL stays exactly as it is, since only the place the value is read from changes.

`Sign` gets the ticket through `IsJsapi_ticket()`, so all the existing caching still applies. A ticket is fetched only when the cached one has passed its shortened expiry. An error from WeChat still comes out as the same exception from `GetJson`, and `Sign` lets it propagate without wrapping it. I build the nonce and timestamp before asking for the ticket. This makes no practical difference, because the signature just has to cover the values that end up in the config, and those are exactly the ones stored in the returned object.

Callers are unaffected. `IsJsapi_ticket`, `IsExistAccess_Token`, `WXRequestString` and `ApiUrl` keep their signatures and their behaviour. The page that currently reads the ticket directly still gets the same string. It can move to `Sign` later, but nothing forces it to. The statistics code that builds URLs from `ApiUrl` and the message sender that uses `WXRequestString` do not change either.

Besides the signing code itself, I need to add `System.Security.Cryptography` to the usings and extend the header comment so it describes signing. I will also add a line to the Chinese banner comment, which currently says the classes only cache credentials and would be incomplete once they also produce signatures. `StringBuilder` is already available through `System.Text`.

Tests should pin down a few things. First, a known ticket, nonce, timestamp and URL must produce the exact signature WeChat's published sample produces. That requires a seam around the ticket, or a test that checks the concatenation and `Sha1Hex` separately. Second, a URL with a fragment must be signed, and reported in `Url`, without the fragment, while a URL without one stays the same. Third, every nonce must be 16 characters from the allowed set, and two calls in a row must give different nonces. Fourth, the timestamp must be within a second of the current Unix time whatever the server's time zone is, which catches any accidental use of `DateTime.Now`. Finally, `Sha1Hex` must return 40 lowercase hex characters.

One edge case I am deliberately not handling: a URL whose only content is `#...` becomes an empty string and gets signed as that. WeChat will reject it, and that is correct, since such a URL can only come from a caller bug. Passing null throws as soon as `IndexOf` is called, which fits how the rest of this file treats bad input from callers.

@@ -3,12 +3,15 @@
  * each keep one value and its expiry in static fields under their own lock, and fetch anew through
  * GetJson once that expiry passes. A ticket fetch first asks Access_token for a current token.
  * WXRequestString puts the cached token into a caller's full URL, and on either of the two
- * errcodes it checks it calls Expire and sends the request once more.
+ * errcodes it checks it calls Expire and sends the request once more. Jsapi_ticket.Sign turns the
+ * cached ticket into the values a page passes to wx.config: a fresh nonce, the Unix time and the
+ * SHA-1 of the ticket string for the page URL.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json.Linq;
 
@@ -16,6 +19,7 @@
 {
     //===============================
     // 微信接口凭证：access_token 与 jsapi_ticket 各缓存到过期前，过期后重新获取
+    // jsapi_ticket 另可为页面生成 wx.config 所需的签名
     //===============================
 
     public class Access_token
@@ -34,7 +38,7 @@
                 if (DateTime.Now >= expires)
                 {
                     JObject reply = WX_BaseToken.GetJson("/cgi-bin/token?grant_type=client_credential&appid="
-                        + ConfigurationManager.AppSettings["appId"] + "&secret=" + ConfigurationManager.AppSettings["appSecret"]);
+                        + WX_BaseToken.AppId + "&secret=" + ConfigurationManager.AppSettings["appSecret"]);
                     token = (string)reply["access_token"];
                     // The value is cached for 60 seconds less than WeChat grants: expires_in 7200
                     // keeps the token until 7140 seconds from now. If GetJson throws, the token
@@ -55,6 +59,8 @@
     public class Jsapi_ticket
     {
         static readonly object sync = new object();
+        static readonly RandomNumberGenerator rng = RandomNumberGenerator.Create();
+        const string NonceChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
         static string ticket = String.Empty;
         static DateTime expires = DateTime.MinValue;
 
@@ -71,11 +77,44 @@
                 return ticket;
             }
         }
+
+        /// <summary>
+        /// Signs a page for wx.config. url is the full address of the page that calls the JS-SDK;
+        /// any part from '#' on is left out, as WeChat signs without it.
+        /// </summary>
+        public static JsapiConfig Sign(string url)
+        {
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+                url = url.Substring(0, hash);
+
+            JsapiConfig config = new JsapiConfig();
+            config.AppId = WX_BaseToken.AppId;
+            config.Url = url;
+            config.NonceStr = NewNonce(16);
+            config.Timestamp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            // Keys in ASCII order and values unescaped, as WeChat builds the string it checks.
+            string plain = "jsapi_ticket=" + IsJsapi_ticket() + "&noncestr=" + config.NonceStr
+                + "&timestamp=" + config.Timestamp + "&url=" + url;
+            config.Signature = WX_BaseToken.Sha1Hex(plain);
+            return config;
+        }
+
+        static string NewNonce(int length)
+        {
+            byte[] bytes = new byte[length];
+            lock (rng) rng.GetBytes(bytes);
+            StringBuilder sb = new StringBuilder(length);
+            foreach (byte b in bytes)
+                sb.Append(NonceChars[b % NonceChars.Length]);
+            return sb.ToString();
+        }
     }
 
     public class WX_BaseToken
     {
         public static string ApiUrl { get { return ConfigurationManager.AppSettings["wx.api"]; } }
+        public static string AppId { get { return ConfigurationManager.AppSettings["appId"]; } }
 
         /// <summary>
         /// Puts the access token in place of ACCESSTOKEN in url and sends body (POST when post is
@@ -116,5 +155,33 @@
                 return body == null ? client.DownloadString(url) : client.UploadString(url, body);
             }
         }
+
+        /// <summary>
+        /// SHA-1 of the UTF-8 bytes of text, as 40 lowercase hex digits.
+        /// </summary>
+        internal static string Sha1Hex(string text)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                byte[] hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(text));
+                StringBuilder sb = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                    sb.Append(b.ToString("x2"));
+                return sb.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a page passes to wx.config: appId, timestamp, nonceStr and signature, plus the url
+    /// they were signed for.
+    /// </summary>
+    public class JsapiConfig
+    {
+        public string AppId { get; set; }
+        public long Timestamp { get; set; }
+        public string NonceStr { get; set; }
+        public string Signature { get; set; }
+        public string Url { get; set; }
     }
 }
